Measuring a cell whose text contains line breaks yields only the width of the widest line. The other widths are computed on the way and then lost, so code that has to place each line under a centred or right-aligned cell must split and measure the text again.

After a measurement, the text state should be able to tell which lines it measured, how wide each one is, and where each line starts within the text block under the cell's alignment. Rich text may count as a single line. The width returned today must not change.

MeasureWidth already does most of the work that line placement needs. When Text contains a line break, it splits the text on '\n', asks the calculator for the width of each piece, and keeps a piece's width only if it beats the current maximum. At the end it returns that maximum. The individual values live in the local lineWidth and disappear with each pass of the loop.

The maximum is enough to decide how much room the whole text needs. It is not enough to draw the text, because under centre or right alignment each line starts at a different position, and that position depends on the line's own width. The state holds Alignment and Text, so it has everything required to answer the question, but it offers no way to ask it.

An example shows the gap. Take a cell with two lines that the calculator measures as 40 and 55. Today MeasureWidth returns 55 and nothing else survives. A right-aligned first line should start 15 units into the block and a centred one 7 units in, but the caller cannot derive either number without the 40. With the new lines the return value is still 55, LineWidths holds 40 and 55, and LineOffset(0) gives 15 for Right and 7 for Center. LineOffset(1) gives 0 in both cases, because the second line fills the block.

I record the results on the state instead of changing what MeasureWidth returns. The overflow fitter assigns the returned int directly to its text width, so a different return type would break it for no benefit. Three extra fields, Lines, LineWidths and TextWidth, match the way this class already exposes its data, and a caller that ignores them gets the same integer as before.

I keep the line texts as well as the widths. Widths alone would force the caller to split Text again and to trust that its split agrees with the one used for measuring. There is also a concrete reason: the fitter replaces state.Text with a first line at one point, so Text may no longer be the string that was measured. With Lines stored next to LineWidths, index i always refers to the same piece in both arrays, whatever happens to Text later.

The offset is relative to the measured block, not to the cell. It would be tempting to subtract from the Width field and return a position inside the cell, but Width is a float that comes from elsewhere, while the calculator returns ints, and I have no proof that the two use the same unit. The difference between TextWidth and one entry of LineWidths is safe because both come from the same calculator. A caller that knows where the block sits can add the offset after any conversion it needs.

For the alignments, Center and CenterAcross take half of the spare width and Right takes all of it. Everything else starts at the left edge, including General, Justify and Distributed. Spreading words for the last two is a drawing matter that a single start offset cannot express. Half of an odd spare width is rounded down by integer division, which is why a spare width of 15 gives 7. The spare width is never negative for text with line breaks, since TextWidth is at least as large as every line in it.

Rich text needs a deliberate decision. Its total is the sum of the run widths, as the comment on MeasureWidth says, and that sum ignores any line breaks inside the runs. Splitting runs into lines would change the returned width for such cells, which must not happen here. I therefore record rich text as one line that holds the whole Text and the whole sum. Its offset is then always 0, and the comments state this limit so that nobody takes the single entry for a line count.

Text without a break follows the same pattern: one entry with the returned width. I start with a one-element lines array and a one-element width array, and only the line-break branch replaces them. That branch is entered only when IndexOf finds a '\n', so Split always gives it at least two pieces. A length of 1 after the branches therefore means that one of the other two branches ran, and the total can be copied into the only slot.

Stale results are the main trap. If a state is measured, its Text is then emptied, and it is measured again, the early return for empty text would leave the old lines in place. I reset the three fields before that check, so the second call leaves empty arrays and a TextWidth of 0, in agreement with the 0 it returns. The new values are stored only after all measuring is done, so an exception from the calculator leaves the fields empty and not half filled.

The fields also need sensible values before any measurement. Field initialisers give every constructor empty arrays, including the parameterless one that the presentation writer uses. The copy constructor does not take over the source's results: a copy starts with empty text, and carrying lines for text that it does not have would be wrong. I add that to its comment. Asking for the offset of a line that does not exist throws IndexOutOfRangeException from the array access, which is reasonable for a wrong index.

Dispose sets the references it knows about to null, and the two new arrays are references, so they join that list. TextWidth is a number and keeps its value, which fits the existing remark that numbers and flags are left alone. Both the remark at the top and the one on MeasureWidth describe what measuring produces, so they have to mention the recorded lines too.

Tests should pin the 40 and 55 case for Left, Center and Right, with the returned width still 55. They should also cover a text without a break, a rich text cell that contains a break and still yields one entry, and a text that ends in '\n', which yields a second, empty line because Split yields one. Finally, a state that is measured, emptied and measured again must report no lines, and a copy of a measured state must start with none.

@@ -1,8 +1,10 @@
 /*
  * Carries one cell's text-layout state: its position, spans, size, merge and wrap flags, style,
  * text and rich text runs. A state is built from a CellPainter's current cell model, or copied
- * from another state with its text cleared. MeasureWidth then measures the text and fills
- * RichTextRuns. Dispose only drops the references to the cell, style and runs.
+ * from another state with its text cleared. MeasureWidth then measures the text, fills
+ * RichTextRuns and records the lines with their widths. LineOffset tells where each of those
+ * lines starts under the cell's alignment. Dispose only drops the references to the cell, style,
+ * runs and measured lines.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,20 @@
 	internal Color FillColor;
 	internal ArrayList RichTextRuns;
 	internal string Text;
+	/// <summary>
+	/// The lines measured by the last MeasureWidth call, in text order. Empty before the first call
+	/// and when there was nothing to measure. Rich text is always one entry, even if it contains
+	/// line breaks. Assigning Text later does not change the lines.
+	/// </summary>
+	internal string[] Lines = new string[0];
+	/// <summary>
+	/// The width of each entry of Lines, at the same index.
+	/// </summary>
+	internal int[] LineWidths = new int[0];
+	/// <summary>
+	/// The width returned by the last MeasureWidth call.
+	/// </summary>
+	internal int TextWidth;
 	internal float OffsetX;
 	internal float OffsetY;
 	internal float Width;
@@ -35,7 +51,9 @@
 	/// <summary>
 	/// Copies the geometry, the cell, the spans and the merge and wrap flags, but starts with empty
 	/// text, a new run list and BlankStyle.bmvf. Indent, Alignment, OffsetX and IsLocked keep their
-	/// defaults. Because the text is empty, MeasureWidth on a copy returns 0.
+	/// defaults. Because the text is empty, MeasureWidth on a copy returns 0. The measured lines of
+	/// the source belong to its text, so they are not copied: Lines and LineWidths start empty and
+	/// TextWidth starts at 0.
 	/// </summary>
 	internal ShapeTextState(ShapeTextState source)
 	{
@@ -94,14 +112,21 @@
 	/// Returns 0 when there is no cell or no text. For rich text, each run is appended to
 	/// RichTextRuns, its width is stored in run.buya, and the total is the sum of those widths.
 	/// Text containing line breaks returns the widest line, so lines of 40 and 55 give 55.
+	/// Each call replaces Lines, LineWidths and TextWidth. They are empty and 0 when there is
+	/// nothing to measure, and hold a single line for rich text and for text without line breaks.
 	/// </summary>
 	internal int MeasureWidth(TextWidthCalculator calculator)
 	{
+		Lines = new string[0];
+		LineWidths = new int[0];
+		TextWidth = 0;
 		if (Cell == null || string.IsNullOrEmpty(Text))
 		{
 			return 0;
 		}
 		int width = 0;
+		string[] lines = new string[1] { Text };
+		int[] lineWidths = new int[1];
 		if (Cell.IsRichText())
 		{
 			ArrayList runs = Cell.cblg();
@@ -116,11 +141,13 @@
 		}
 		else if (Text.IndexOf('\n') != -1)
 		{
-			string[] lines = Text.Split('\n');
+			lines = Text.Split('\n');
+			lineWidths = new int[lines.Length];
 			int j = 0;
 			for (int lineCount = lines.Length; j < lineCount; j++)
 			{
 				int lineWidth = calculator.StyleTextWidth(Style, lines[j]);
+				lineWidths[j] = lineWidth;
 				if (lineWidth > width)
 				{
 					width = lineWidth;
@@ -131,7 +158,37 @@
 		{
 			width = calculator.StyleTextWidth(Style, Text);
 		}
+		// Only the line break branch fills lineWidths itself, and it always has two or more lines.
+		if (lines.Length == 1)
+		{
+			lineWidths[0] = width;
+		}
+		Lines = lines;
+		LineWidths = lineWidths;
+		TextWidth = width;
 		return width;
+	}
+	/// <summary>
+	/// Returns how far the line at lineIndex starts from the left edge of the measured text block,
+	/// in the calculator's unit. The block is TextWidth wide, so the widest line gives 0.
+	/// Centred lines take half of the spare width, rounded down, and right-aligned lines take all
+	/// of it. Every other alignment starts at the left edge. With lines of 40 and 55, line 0 gives
+	/// 7 when centred and 15 when right-aligned.
+	/// Call MeasureWidth first. An index outside Lines throws IndexOutOfRangeException.
+	/// </summary>
+	internal int LineOffset(int lineIndex)
+	{
+		int spareWidth = TextWidth - LineWidths[lineIndex];
+		switch (Alignment)
+		{
+		case TextAlignmentType.Center:
+		case TextAlignmentType.CenterAcross:
+			return spareWidth / 2;
+		case TextAlignmentType.Right:
+			return spareWidth;
+		default:
+			return 0;
+		}
 	}
 	/// <summary>
 	/// Clears only references. Numbers and flags keep their values.
@@ -141,5 +198,7 @@
 		Cell = null;
 		Style = null;
 		RichTextRuns = null;
+		Lines = null;
+		LineWidths = null;
 	}
 }
